The zoom settings accept ranges that no picture can be drawn for. The description of ReadZoomSettings promises a beep and an unchanged view for a range that is empty or not a number. Yet a typed NaN is taken over. So are two ends that differ only beyond float precision and become the same value once stored, and so are values too large for float. The view is then left with a shown range that has no usable width. Such input should be refused like any other bad range: beep, return false, and leave all four shown limits as they are. Ordinary ranges must keep working exactly as today.

ReadZoomSettings parses four text boxes as double, refuses the input if any parse fails or if `dFrom >= dTo || aFrom >= aTo`, converts the distances to unit 45 when another unit is shown, and then casts everything to float into the ref parameters. The comment above it says a range that is empty or not a number gives false and leaves the range alone. The code keeps that promise only for text that does not parse and for ends that are out of order or equal as doubles.

The first gap is NaN. double.TryParse accepts the culture's NaN symbol, and every ordered comparison with NaN is false, so `dFrom >= dTo` does not catch it. With NaN as the lower distance and 5 as the upper one, the present condition finds nothing wrong, fStartXShow becomes NaN and the method returns true. If the question is put the other way round, `dFrom < dTo`, the same input fails the test, because the comparison is false there too. For real numbers the two forms are exact opposites, so nothing else changes.

The second gap is that the check runs on doubles while the views keep floats. Take 1.00000001 to 1.00000002 with unit 45: as doubles they are in order, so the present lines accept them, but both casts give 1 and the stored range is empty. Large values fail in a similar way. An amplitude range of 0 to 1e39 passes as double, and the cast turns the upper end into infinity. Both views hand their shown range to BackBitmapSize to size the picture, so a range with no finite, positive width is of no use there.

So the order of the doubles is not enough, and the range has to be judged again in the form in which it is stored. That must happen after the unit conversion, since the converted distance is what gets cast. I still want the first check before the conversion, so that NaN and reversed ends never reach ConvertUnit and plainly bad input is refused where it is today. That gives two small private helpers: ReadRange for the typed pair, and ToShownRange for the cast and its check. Each serves both distance and amplitude, which saves writing the same conditions twice.

In ToShownRange one number decides: the width as float must be greater than zero and not infinite. Ends that fall together give 0. One infinite end gives an infinite width, and two infinite ends of the same sign give NaN, which is not greater than zero. It also catches ends that are each valid but too far apart, such as -3e38 to 3e38, whose difference does not fit in a float. Comparing fFrom with fTo alone would let that case and the single infinite end through.

The ref parameters need care. If I cast straight into them and checked afterwards, a good distance range with a bad amplitude range would leave the view half changed. I therefore cast into locals and copy all four only once both ranges have passed. The second refusal beeps and returns false just as the first does, and since each returns at once there is only ever one beep.

I considered requiring a minimum width, for example a millimetre, but that would be a new rule about how far a user may zoom, and it would refuse ranges that work today. The float check refuses only what cannot be stored as a range. For 0.5 to 2.5 in unit 45 with amplitudes 0 to 100, the old and new lines store the same four floats and return true. The signature stays as it is, and both echo curve views already test the returned bool, so they need no change. The comment has to name the wider set of refusals.

A test should pin down that NaN in any one of the four boxes, the 1.00000001 to 1.00000002 pair, 0 to 1e39 and -3e38 to 3e38 each return false with all four ref values untouched. It should include a valid distance paired with a bad amplitude, to prove that nothing is half stored. An ordinary range, once in unit 45 and once in another length unit, should still come through as before. Whether the text boxes already filter some of these characters still has to be checked, but this method should not rest on that.

@@ -79,6 +79,18 @@
             if (fEndYShow != fStartYShow)
                 h = (int)Math.Round(panelBitmap.Height * (double)(fEndYBack - fStartYBack) / (fEndYShow - fStartYShow));
             return new Size(Math.Max(1, w), Math.Max(1, h));
+        }
+
+        /// <summary>
+        /// The range as the float values the views keep; false if it is no range there: the ends
+        /// fall together, or an end or the width is beyond float.
+        /// </summary>
+        private static bool ToShownRange(double dFrom, double dTo, out float fFrom, out float fTo)
+        {
+            fFrom = (float)dFrom;
+            fTo = (float)dTo;
+            float fWidth = (float)(fTo - fFrom);
+            return fWidth > 0 && !float.IsInfinity(fWidth);
         }
 
         /// <summary>
@@ -149,17 +161,25 @@
                 e.Handled = true;
         }
 
+        /// <summary>The two typed ends; false unless both are numbers and the first is the smaller.</summary>
+        private static bool ReadRange(TextBox tbFrom, TextBox tbTo, out double dFrom, out double dTo)
+        {
+            dTo = 0;
+            // a typed NaN parses, but is not smaller than anything
+            return double.TryParse(tbFrom.Text, out dFrom) && double.TryParse(tbTo.Text, out dTo) && dFrom < dTo;
+        }
+
         /// <summary>
         /// The zoom settings' range, distances typed in the shown unit, in metres; false (with a
-        /// beep) for a range that is empty or not a number, the range then stays.
+        /// beep) for a range that is empty (also when only float makes it so), not a number or
+        /// beyond float, the range then stays.
         /// </summary>
         internal static bool ReadZoomSettings(TextBox tbDistanceFrom, TextBox tbDistanceTo, TextBox tbAmplitudeFrom, TextBox tbAmplitudeTo, int iUnitId,
             ref float fStartXShow, ref float fEndXShow, ref float fStartYShow, ref float fEndYShow)
         {
             double dFrom, dTo, aFrom, aTo;
-            if (!double.TryParse(tbDistanceFrom.Text, out dFrom) || !double.TryParse(tbDistanceTo.Text, out dTo)
-                || !double.TryParse(tbAmplitudeFrom.Text, out aFrom) || !double.TryParse(tbAmplitudeTo.Text, out aTo)
-                || dFrom >= dTo || aFrom >= aTo)
+            if (!ReadRange(tbDistanceFrom, tbDistanceTo, out dFrom, out dTo)
+                || !ReadRange(tbAmplitudeFrom, tbAmplitudeTo, out aFrom, out aTo))
             {
                 System.Media.SystemSounds.Beep.Play();
                 return false;
@@ -169,10 +189,17 @@
                 dFrom = UnitConversionTable.ConvertUnit(dFrom, iUnitId, 45, null);
                 dTo = UnitConversionTable.ConvertUnit(dTo, iUnitId, 45, null);
             }
-            fStartXShow = (float)dFrom;
-            fEndXShow = (float)dTo;
-            fStartYShow = (float)aFrom;
-            fEndYShow = (float)aTo;
+            float fStartX, fEndX, fStartY, fEndY;
+            if (!ToShownRange(dFrom, dTo, out fStartX, out fEndX)
+                || !ToShownRange(aFrom, aTo, out fStartY, out fEndY))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return false;
+            }
+            fStartXShow = fStartX;
+            fEndXShow = fEndX;
+            fStartYShow = fStartY;
+            fEndYShow = fEndY;
             return true;
         }
 
